Assigning null to ActivityVersionID, EndDtm, StartDtm or TopN on SearchActivityDispositionsQueryParameters is accepted, and the next read hands back a new parameter. That replacement does not carry the SetVariables role which the same parameter has when the class is first used, so resetting one silently changes how it is classified for everything sharing it. After a null assignment, each of the four should read back as a fresh parameter in the SetVariables role, just like the initial one. Parameters that callers assign themselves must be kept exactly as given, and the list each new instance builds must stay as it is.

Each of the four static properties has a backing field that starts out as a parameter object with Role set to ParameterRole.SetVariables. The getter then has a branch for the case where the field is null, and that branch builds a bare parameter with no role. Since the field begins non-null, the only way into the branch is a caller assigning null. So the class has two ideas of what a default parameter looks like, and the second one appears only after a reset.

The comment inside the ActivityVersionID getter admits this: the replacement is built without the SetVariables role. The other three getters have the same shape and the same gap, only without the remark. Nothing in these lines suggests the difference is wanted. The field initializers and the constructor both state the role every time they create one of these parameters, so the null branch is the odd one out, and I treat it as an oversight.

The root cause is repetition. The rule that a parameter here belongs to SetVariables is spelled out at every creation site, and there are three per parameter: the initializer, the null branch and the constructor. One of the three was written without it. Typing the role into four more object initializers would cure the symptom, but the rule would still live in twelve places and could drift apart again in the same way.

I therefore want one small private creation method per parameter type, each returning a new object with the SetVariables role, and I want all three sites to go through it. A single generic method would be shorter, but it would need a constraint naming the type that declares Role, and I would have to check that type's name first. Four explicit methods need no such assumption and read plainly.

The second decision is where null gets handled. I could leave the check in the getter and only correct what it builds. I prefer to handle it in the setter, by storing either the given value or a fresh default. Null can only arrive through the setter, so dealing with it there keeps the field non-null from type initialization onwards, and the getter becomes a plain return.

That choice also removes a write hidden inside a read of shared static state. With the present getter, two threads reading after a reset can both find the field null and both create a replacement; the first may then be holding an object that is no longer the shared one, and whatever it sets on it is lost. This is not the main complaint, but it concerns the very same replacement object, and it goes away once the replacement exists before any read. It does not make the properties a safe place for concurrent configuration, and I would not claim that it does.

Take TopN as an example. Today, after TopN = null, the field holds null; the next read creates new TopNParameter() and returns it with whatever role the type starts with, not one chosen here. With the new setter, the assignment itself stores a new TopNParameter whose Role is ParameterRole.SetVariables, and the next read returns that object. A second read returns the same object again, as it does now, because the replacement is kept in the field in both versions.

For the opposite case, take StartDtm assigned a StartDtmParameter that the caller built with some other role, or with none. Today the setter stores that reference untouched, and it must go on doing so. I considered forcing SetVariables on every assigned value, but that would modify an object the caller owns and override a choice that may be deliberate. The null-coalescing form only supplies a default when there is nothing to keep, so any non-null value comes back as the identical reference with its role unchanged.

The constructor needs care, because it is tempting to go further and append the static objects themselves to _paramsList. Its summary says that the appended objects never alias the static ones, and callers probably rely on instances being independent of each other. So the creation methods must return a new object on every call and never a cached one. The constructor still appends four parameters in the order ActivityVersionID, EndDtm, StartDtm, TopN, each with the SetVariables role, exactly as it does now.

Type initialization is the other thing I want to be sure about. The field initializers will call static methods of the same class, which is safe here because those methods read no static field and depend only on the parameter types and the enum value. Textual order of the fields therefore does not matter. The public surface stays as it is too: same property names, same types, same accessors, and the DataMember attributes stay in place.

The comments need a small correction. The remark in the ActivityVersionID getter describes the defect and would be false afterwards, so it goes together with the branch. The summary on that static should say instead what assigning null does, since that is now a defined outcome. The summary above TopN about zero and negative values is unaffected, because no bound is introduced.

A test should pin down each of the four properties separately, since the fault is repeated four times: assign null, read back, and expect a non-null parameter whose Role is SetVariables, then read again and expect the same reference. It should also assign a parameter with a different role and expect that very object back with its role intact. A further check could reset a property, construct an instance, and confirm that the list does not contain the static object. As the state is static, such tests should restore the previous values when they finish, so that they do not influence one another.

@@ -15,64 +15,48 @@
     {
         /// <summary>
         /// Static and initialized once with SetVariables; all instances share this one
-        /// ActivityVersionIDParameter.
+        /// ActivityVersionIDParameter. Assigning null, here and on the other statics, puts a fresh
+        /// SetVariables parameter in its place.
         /// </summary>
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables };
+        private static ActivityVersionIDParameter _activityVersionID = CreateActivityVersionID();
         [DataMember()]
         public static ActivityVersionIDParameter ActivityVersionID
         {
             get
             {
-                // Reached only after null was assigned; the replacement is built without the
-                // SetVariables role.
-                if (_activityVersionID == null)
-                {
-                    _activityVersionID = new ActivityVersionIDParameter();
-                }
-
                 return _activityVersionID;
             }
             set
             {
-                _activityVersionID = value;
+                _activityVersionID = value ?? CreateActivityVersionID();
             }
         }
 
-        private static EndDtmParameter _endDtm = new EndDtmParameter() { Role = ParameterRole.SetVariables };
+        private static EndDtmParameter _endDtm = CreateEndDtm();
         [DataMember()]
         public static EndDtmParameter EndDtm
         {
             get
             {
-                if (_endDtm == null)
-                {
-                    _endDtm = new EndDtmParameter();
-                }
-
                 return _endDtm;
             }
             set
             {
-                _endDtm = value;
+                _endDtm = value ?? CreateEndDtm();
             }
         }
 
-        private static StartDtmParameter _startDtm = new StartDtmParameter() { Role = ParameterRole.SetVariables };
+        private static StartDtmParameter _startDtm = CreateStartDtm();
         [DataMember()]
         public static StartDtmParameter StartDtm
         {
             get
             {
-                if (_startDtm == null)
-                {
-                    _startDtm = new StartDtmParameter();
-                }
-
                 return _startDtm;
             }
             set
             {
-                _startDtm = value;
+                _startDtm = value ?? CreateStartDtm();
             }
         }
 
@@ -80,22 +64,17 @@
         /// TopN wraps an IntParameter; no bound or sign is enforced here, so zero or negative
         /// values pass through unchanged.
         /// </summary>
-        private static TopNParameter _topN = new TopNParameter() { Role = ParameterRole.SetVariables };
+        private static TopNParameter _topN = CreateTopN();
         [DataMember()]
         public static TopNParameter TopN
         {
             get
             {
-                if (_topN == null)
-                {
-                    _topN = new TopNParameter();
-                }
-
                 return _topN;
             }
             set
             {
-                _topN = value;
+                _topN = value ?? CreateTopN();
             }
         }
 
@@ -105,10 +84,34 @@
 		/// </summary>
 		public SearchActivityDispositionsQueryParameters()
         {
-            _paramsList.Add(new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EndDtmParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new StartDtmParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new TopNParameter() { Role = ParameterRole.SetVariables });
+            _paramsList.Add(CreateActivityVersionID());
+            _paramsList.Add(CreateEndDtm());
+            _paramsList.Add(CreateStartDtm());
+            _paramsList.Add(CreateTopN());
+        }
+
+        /// <summary>
+        /// The Create methods are the only place the default role is set. Each call returns a new
+        /// object, so the statics and the instance lists never share one.
+        /// </summary>
+        private static ActivityVersionIDParameter CreateActivityVersionID()
+        {
+            return new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        private static EndDtmParameter CreateEndDtm()
+        {
+            return new EndDtmParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        private static StartDtmParameter CreateStartDtm()
+        {
+            return new StartDtmParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        private static TopNParameter CreateTopN()
+        {
+            return new TopNParameter() { Role = ParameterRole.SetVariables };
         }
     }
 }
